Comparing two tables can go wrong whenever something fails along the way. When a text style record cannot be read, the text style comparison still reports the two styles as equivalent. If the second transaction cannot be started, the first one is left open. If the final commit fails, a transaction that has already been committed gets aborted. Separately, the data link comparison indexes the other table's cells without checking that table's size. Two linked tables of different shape therefore throw instead of comparing unequal. Whenever equality cannot be confirmed, the comparison should report "different" and close every transaction it opened.

The text style helper, areTextStylesEquivalent, sets its result to true before it reads either record. It starts both transactions before its try block. Inside the try it reads the two TextStyleTableRecord objects, compares their settings one after another, and then commits transaction2 followed by transaction1. The catch block aborts both transactions, and the finally block disposes both.

The catch swallows the exception and leaves result alone. So if getObject throws for either id, or if anything else fails before the first comparison is assigned, the method returns true. The caller in TableContentDescriptorValue.Equals takes that true to mean the two cells have equivalent styles. A failure to read a style turns silently into "same style". That is the wrong way round for a comparison whose job is to find differences.

Two other failure paths in the same helper are wrong as well. First, both transactions start outside the try. If PropertyUtilities.startTransaction throws for the second manager, nothing ends transaction1, and the exception escapes areTextStylesEquivalent and Equals. Second, the catch aborts both transactions without knowing how far the try got. If commit(transaction1) throws after commit(transaction2) has succeeded, the catch calls abort on transaction2, which is already committed. The finally then disposes both as before.

I want a single rule for the helper: the result is true only when both records were read, every compared setting matched, and both transactions committed. Every other path yields false, and every transaction that was actually started is ended exactly once. It is aborted if it was not committed, and it is always disposed.

To get there, result starts as false, and I track whether each transaction has committed. The existing chain of comparisons still works with a false start, because its first statement assigns result outright from the TextSize comparison. The later steps are still gated on result, so a match on every setting still ends in true. The catch sets result back to false. This covers the case where every comparison matched but a commit then failed. I do not count that as a confirmed match, because the read happened inside a transaction that did not close cleanly.

Both transaction variables start as null and are assigned inside the try. The catch and finally blocks can then tell "never started" apart from "started". I keep the getTransactionManager calls before the try. They open nothing, so an exception from them leaves nothing to clean up, and moving them would only blur the change.

For cleanup I keep the reverse order the comments insist on: inner transaction first, because when both ids share one manager, transaction2 is nested inside transaction1. Aborting is limited to transactions that are non-null and not yet committed. Disposal is limited to non-null transactions. I could instead assume PropertyUtilities.abort and dispose tolerate null or already-committed transactions, but that still has to be checked. Guarding here makes the method correct without relying on it.

I also considered letting exceptions escape instead of turning them into false. The existing code already chose to swallow failures inside the try, and Equals has no other error path. A property comparison that throws midway through a table would probably abort the whole comparison in the caller. Reporting "different" keeps the existing contract and only corrects its answer.

The data link comparison, TableDataLinkDescriptorValue.Equals, has a bug of its own. When both tables have links and the link counts match, it loops over this table's Rows.Count and Columns.Count and reads rhs.Table.Cells[row, col] with the same indices. Nothing checks that rhs.Table has those rows and columns. The content comparison does check sizes first, and its comment says why. The data link comparison lacks that check.

Take table A with three rows and two columns and table B with two rows and two columns, each with one data link. Today the loop reaches row 2 and indexes B's cells out of range, so Equals throws. The finally block still disposes both id collections, but the exception escapes. With a row and column check before the cell loop, the same pair returns false without visiting a cell. If B is larger than A the loop does not throw today, but it only compares A's range, so B's extra cells are ignored. Depending on those cells' links, such a pair can wrongly come out equal. The shape check returns false for that case too.

I place the shape check after the two link-count checks. Two tables with no links at all still compare equal whatever their shape. That is documented next to the early return and is a deliberate rule, not part of this problem. Different link counts still return false first, as now.

Now an example for the text style path. Two cells have non-null style ids, and reading the second record throws. Today result stays true, both transactions are aborted and disposed, and the cells count as matching. With the fix, the catch sets result to false, the cells count as different, and Equals returns false. For two readable styles with equal settings nothing changes: every comparison assigns true and both commits succeed, so the method returns true.

Callers will notice two changes. In TableContentDescriptorValue.Equals, an unreadable style or a failed transaction now makes the tables unequal, and a failure to start the second transaction no longer throws out of Equals. In TableDataLinkDescriptorValue.Equals, linked tables of different shape return false instead of throwing. Nothing changes for tables that compare cleanly today. The doc comments on areTextStylesEquivalent and both Equals methods, and the inline comment at the style comparison call, need to state the new rules so they stay true.

A test should pin down several cases. Two linked tables whose row counts differ must compare unequal without an exception. The same must hold when only the column counts differ. Two unlinked tables of different shape must still compare equal. For styles, one test should make one record unreadable, for example by erasing it, and expect the cells to be unequal. A test comparing two distinct style records with identical settings should still expect a match.

@@ -75,7 +75,8 @@
 		/// <summary>
 		/// Two values are equal when their tables have the same row and column counts and every
 		/// cell matches on text, content count, rotation of each content, text height, the four
-		/// border margins and text style settings.
+		/// border margins and text style settings. A text style whose settings cannot be read
+		/// counts as a difference.
 		/// </summary>
 		public override bool Equals (Object obj)
 		{
@@ -174,7 +175,8 @@
 						{
 							// When both cells have a style, the styles are compared by their
 							// settings rather than by id, so two different records with the same
-							// settings still match.
+							// settings still match. A style that cannot be read, or whose
+							// transaction fails, makes the cells unequal.
 							if(areTextStylesEquivalent(textstyle, rhsTextstyle) == false)
 							{
 								return false;
@@ -194,6 +196,9 @@
 		/// comparison compares the settings that are defined for both.
 		/// Arguably matching override and ID based table style cell
 		/// settings should be identical.
+		/// The result is true only when both records were read, every compared setting
+		/// matched and both transactions committed. Any failure on the way makes the styles
+		/// count as different.
 		///
 		private bool areTextStylesEquivalent(ObjectId textStyle1, ObjectId textStyle2)
 		{
@@ -208,14 +213,23 @@
 			// Each id gets the transaction manager of its own database, so the two styles may come
 			// from different drawings.
 			TransactionManager transactionManager1 = PropertyUtilities.getTransactionManager(textStyle1);
-			Transaction transaction1 = PropertyUtilities.startTransaction(transactionManager1);
 			TransactionManager transactionManager2 = PropertyUtilities.getTransactionManager(textStyle2);
-			Transaction transaction2 = PropertyUtilities.startTransaction(transactionManager2);
-
-			bool result = true;
+			Transaction transaction1 = null;
+			Transaction transaction2 = null;
+			bool committed1 = false;
+			bool committed2 = false;
+
+			// The styles count as different until every setting has been read and compared, so
+			// a failure on the way leaves the result false.
+			bool result = false;
 
 			try
 			{
+				// Both transactions start inside the try block, so the first one is still ended
+				// when the second cannot be started.
+				transaction1 = PropertyUtilities.startTransaction(transactionManager1);
+				transaction2 = PropertyUtilities.startTransaction(transactionManager2);
+
 				TextStyleTableRecord record1 = (TextStyleTableRecord)PropertyUtilities.getObject(textStyle1, transactionManager1);
 				TextStyleTableRecord record2 = (TextStyleTableRecord)PropertyUtilities.getObject(textStyle2, transactionManager2);
 
@@ -269,19 +283,39 @@
 				// share one manager, transaction2 is nested inside transaction1 and has to end
 				// first.
 				PropertyUtilities.commit(transaction2);
+				committed2 = true;
 				PropertyUtilities.commit(transaction1);
+				committed1 = true;
 			}
 			catch
 			{
-				// Abort keeps the same reverse order as commit, inner transaction first.
-				PropertyUtilities.abort(transaction2);
-				PropertyUtilities.abort(transaction1);
+				// Nothing compared before the failure can be trusted, so the styles are treated
+				// as different.
+				result = false;
+
+				// Abort keeps the same reverse order as commit, inner transaction first. Only
+				// transactions that were started and not yet committed are aborted.
+				if(transaction2 != null && !committed2)
+				{
+					PropertyUtilities.abort(transaction2);
+				}
+				if(transaction1 != null && !committed1)
+				{
+					PropertyUtilities.abort(transaction1);
+				}
 			}
 			finally
 			{
-				// Disposal runs on every path, again inner transaction first.
-				PropertyUtilities.dispose(transaction2);
-				PropertyUtilities.dispose(transaction1);
+				// Disposal runs on every path for each transaction that was started, again
+				// inner transaction first.
+				if(transaction2 != null)
+				{
+					PropertyUtilities.dispose(transaction2);
+				}
+				if(transaction1 != null)
+				{
+					PropertyUtilities.dispose(transaction1);
+				}
 			}
 			return result;
 		}
@@ -474,6 +508,8 @@
         }
         ///<summary>
 		/// Usual equivalence
+		/// Tables with data links are equal only when they have the same number of rows and
+		/// columns and every cell refers to the same link.
 		/// <param name="obj">Right</param>
 		/// <returns>Equal/!Equal</returns>
 		///</summary>
@@ -505,6 +541,14 @@
 	                return false;
                 }
 	
+	            // The cell loop below indexes the other table with this table's bounds, so tables
+	            // of a different shape are unequal before any cell is visited.
+	            if(Table.Rows.Count != rhs.Table.Rows.Count ||
+		            Table.Columns.Count != rhs.Table.Columns.Count)
+	            {
+		            return false;
+	            }
+
 	            // Each cell's link is compared as an ObjectId, not by link contents. Two separate
 	            // links to the same source therefore count as different.
 	            for(int row = 0; row < Table.Rows.Count; row++)
